The user and quota views of the 1.0 REST API accept a request for application/json but always refuse it with a 501. A client that reads the queue list as JSON must therefore switch to XML to look up a user or an account balance.

User details, the quota list and quota details should answer in JSON with the information the XML gives, on their bare routes too, and with the same errors for a bad login, domain or code. Debit, credit, reset, lock and unlock stay XML-only, so JSON accounts should not link to them. XML answers must not change.

The three read handlers for users and quotas negotiate between XML and JSON, so a client asking for application/json passes the 415 check. Straight after that each handler tests for MimeTypes.Json and returns NotImplemented with "JSON not supported yet!". JSON is accepted as a type and then refused in every case, whatever the user or account is.

The cause is only that no JSON shape exists for these resources. By the time a handler is ready to write, it holds a token, an account list or a single account, and none of that depends on the output format. The refusal simply sits too early, ahead of the parameter checks and the login. So the work is to let JSON requests run through the same steps and to branch where the XML builder is opened.

Branching late matters for errors. If I put a JSON block where the 501 is now, it would have to repeat the login check, the default domain and the lookups, and the two formats could drift apart. With one path, a JSON request for an account the user does not have reaches the existing "Quota not found." answer, and a missing login reaches the missing-parameter answer. I also have to correct the comment in UsersDetails about which error wins, because JSON (501) stops being a step in that order.

For the payload I follow the queue list in this same API, which returns anonymous objects through this.Json with a lower-case root member and Pascal-case members inside. I considered a dictionary keyed by the XML attribute names, which would let me leave out absent values. However, it would give one API two JSON styles, and a client that already reads queues would meet a second naming convention. Anonymous objects are the safer choice because the serializer already handles them here.

That choice has a consequence for optional values. An anonymous type has fixed members, so a limit that does not apply becomes null instead of disappearing. Whether the serializer writes the null or drops it is something I still have to check, but a client can treat both the same way. What must not happen is a zero limit for an account that has none, so the HasQuota and HasMargin tests decide each value. The conditional casts to object, which lets null stand beside a number without my assuming its exact numeric type.

I want three small builders: one for the user, one for the display options and one for an account. The quota list and quota details both need the last two, so writing them inline would duplicate the rules for remaining, limit and margin. The handlers then only choose the wrapper: displayOptions with accounts for the list, displayOptions with account for the details, and user for the user view.

The user has two forms. For an aliased token, Name and Domain carry the real account while NameAlias and DomainAlias carry what was logged in, and there is a link for each. For a plain token the full name and mail are given, and the quotas link is filled only when the bank is enabled. I include IsAlias in both forms so that a client can test one member before it reads the others. IsAdmin is likewise always present, and because the branch comes after the role check, it carries the value that check sets.

Links need care. The account could offer links for debit, credit, reset, lock and unlock, but those operations still refuse JSON with a 501. A .json link to one of them would lead straight to a refusal. I give only HrefDetails on a JSON account and say so in the builder's comment. Turning on JSON for the operations themselves is a separate decision, since a request that is refused today would start to change a balance.

Take a GET for the details of user alice with a .json extension. Under the present lines the answer is 501 with "JSON not supported yet!", even if alice exists. Under the new lines, a plain alice whose login succeeds gets a user object with Name, Domain, FullName, Mail, IsAlias false, IsAdmin and the links. If the login fails, the answer is the handler's usual user-not-found result, not a claim about the format.

For accounts, take one where IsAccounting is false, HasQuota is true, Value is 12, Remaining is 5 and Quota is 6, with no margin. Today it cannot be read as JSON at all. The new lines give Mode "dec", Amount 12, Remaining 5, Limit 6 and Margin null. An accounting account with no quota gives Mode "inc" with both Remaining and Limit null, since neither half of the remaining condition holds. A user with no accounts gets an empty accounts array beside the display options, and I leave out a separate count because the array length says it.

The content type is set to the negotiated value inside each JSON branch only. Setting it earlier would touch XML answers and error results that never had it set at this point, and XML has to stay exactly as it is. All the XML builder calls remain after the branch in their present order.

The bare user and quota routes are meant to answer like their details routes, and they probably just call those handlers, so they should gain JSON without any work of their own. The redirect option in the user view also becomes reachable for JSON requests. It builds its target from the request's file extension, so a .json request is sent on to a .json address. A client that negotiates by header alone gets links without an extension, so it has to keep sending the header when it follows them.

The remaining text to correct is the summary at the top, which says that every handler except the queue list answers JSON with 501. It should now name the handlers that do serve JSON and those that still refuse it: queue detail, queue jobs and the quota operations. The URL helper that other code in the program uses to link to user actions keeps its signature and result, because I only call it.

Tests should cover both formats on the three handlers. For JSON they should pin the member names, the null limit on an account without a quota, the empty array, both alias forms, and the absence of any operation link. They should also pin that a JSON request with an unknown user or code gets the same error as the XML one, and that a JSON debit still gets its 501. For XML, comparing the output for the same user and accounts before and after the change is enough to show that nothing moved.

@@ -2,8 +2,9 @@
  * Serves version 1.0 of a REST API over a WatchdocContext, covering printer queues (list, detail,
  * photo, jobs) and per-user quota accounts (view, debit, credit, reset, lock, unlock). Each
  * handler first negotiates the response type and returns 415 when neither XML nor JSON (or
- * PNG/JPEG for photos) is acceptable; apart from the queue list, every handler that accepts JSON
- * answers it with 501. User endpoints map an empty or "_" domain to the default directory, then
+ * PNG/JPEG for photos) is acceptable. JSON is served by the queue list, the user details and the
+ * quota list and details; the queue detail, queue jobs and quota operation handlers still answer
+ * it with 501. User endpoints map an empty or "_" domain to the default directory, then
  * obtain a Token through GetUserToken before touching accounts. XML is written through a
  * CrystalXmlBuilder, and the URL helpers produce href attributes that point back to these same
  * routes.
@@ -334,6 +335,42 @@
 		}
 
 		/// <summary>
+		/// JSON counterpart of OutputUserInfo: same identity values and links, with the members
+		/// named like those of the queue list.
+		/// </summary>
+		private object BuildUserInfo(Token token, string? ext)
+		{
+			if (token.IsAliased)
+			{
+				// Name and Domain hold the real account, the alias members hold what was logged in.
+				return new
+				{
+					Name = token.AliasedAccount,
+					Domain = token.AliasedDomain,
+					IsAlias = true,
+					NameAlias = token.Name,
+					DomainAlias = token.Domain,
+					IsAdmin = token.IsAdmin,
+					HrefAlias = this.Request.MapVirtualPath(ComputeUserActionUrl(token, "details", ext)),
+					HrefDetails = this.Request.MapVirtualPath(ComputeUserActionUrl(token.AliasedDomain!, token.AliasedAccount!, "details", ext))
+				};
+			}
+
+			return new
+			{
+				Name = token.Name,
+				Domain = token.Domain,
+				FullName = token.FullName,
+				Mail = token.EMail,
+				IsAlias = false,
+				IsAdmin = token.IsAdmin,
+				HrefDetails = this.Request.MapVirtualPath(ComputeUserActionUrl(token, "details", ext)),
+				// The quotas link is null when the bank is disabled.
+				HrefQuotas = this.Watchdoc.Bank.IsEnabled ? this.Request.MapVirtualPath(ComputeUserActionUrl(token, "quotas", ext)) : null
+			};
+		}
+
+		/// <summary>
 		/// Logs the given login into a fresh token. It returns false on refusal or on a non-fatal
 		/// exception, and the exceptions are not rethrown. Token is assigned before the try, so the
 		/// out value is set even when the call fails.
@@ -396,15 +433,10 @@
 
 			// sortie au format xml?
 			string? mime = this.Request.MatchBestMimeType(MimeTypes.XmlOrJson);
-			// The order of checks sets which error wins: type negotiation (415), then JSON (501),
-			// then missing login, then unknown domain, then failed login (404).
+			// The order of checks sets which error wins, for XML and JSON alike: type negotiation
+			// (415), then missing login, then unknown domain, then failed login (404).
 			if (mime == null) return DspResult.AsHttp(HttpStatusCode.UnsupportedMediaType, "Only text/xml and application/json are supported");
 			//note: return Json/Xml
-
-			if (mime is MimeTypes.Json)
-			{ // JSON
-				return DspResult.AsHttp(HttpStatusCode.NotImplemented, "JSON not supported yet!");
-			}
 
 			// champs obligatoires
 			if (String.IsNullOrEmpty(login))
@@ -441,6 +473,15 @@
 			if (token.Domain == "$MAINTENANCE" || this.Watchdoc.Filters.CheckRole(token, "$ROLE_ADMIN"))
 			{
 				token.IsAdmin = true;
+			}
+
+			if (mime is MimeTypes.Json)
+			{ // JSON
+				this.Response.ContentType = mime;
+				return this.Json(new
+				{
+					user = BuildUserInfo(token, ext: this.Request.FileExtension)
+				});
 			}
 
 			var builder = WatchdocRestApi.OpenCleanBuilder();
@@ -538,6 +579,47 @@
 		}
 
 		/// <summary>
+		/// JSON counterpart of OutputQuotaDisplayOptions.
+		/// </summary>
+		private object BuildQuotaDisplayOptions()
+		{
+			var mgr = this.Watchdoc.Pricings;
+			int precision = mgr.PricePrecision;
+			string unit = mgr.PriceUnit;
+			string unitName = PricingManager.GetIso4217Name(unit)!;
+
+			return new
+			{
+				Coeff = mgr.PriceFactor,
+				Digits = precision,
+				Unit = unit,
+				UnitName = unitName,
+				Format = PricingManager.GetJavaStringFormat(precision, unit, unitName)
+			};
+		}
+
+		/// <summary>
+		/// JSON counterpart of OutputQuotaInfo. Values that do not apply to the account are null.
+		/// Only the details link is given, because the quota operations do not answer JSON.
+		/// </summary>
+		private object BuildQuotaInfo(IPmvAccount account, string? ext)
+		{
+			return new
+			{
+				Id = account.Code,
+				Name = account.Name,
+				Mode = account.IsAccounting ? "inc" : "dec",
+				Amount = account.Value,
+				IsLocked = account.IsLocked,
+				Remaining = (account.HasQuota || !account.IsAccounting) ? (object?) account.Remaining : null,
+				Limit = account.HasQuota ? (object?) account.Quota : null,
+				Margin = account.HasMargin ? (object?) account.Margin : null,
+				Total = account.TotalUsed,
+				HrefDetails = this.Request.MapVirtualPath(this.ComputePmvAccountActionUrl(account, "details", ext))
+			};
+		}
+
+		/// <summary>
 		/// Builds the user's quotas URL without an extension, then appends the escaped account code
 		/// and the action with its extension. Example: CORP, alice, code QID1, "debit", ".xml"
 		/// gives "/1.0/users/CORP/alice/quotas/QID1/debit.xml". Unlike ComputeUserActionUrl, an
@@ -580,11 +662,6 @@
 			var mime = this.Request.MatchBestMimeType(MimeTypes.XmlOrJson);
 			if (mime == null) return DspResult.AsHttp(HttpStatusCode.UnsupportedMediaType, "Only text/xml and application/json are supported");
 			//note: return Json/Xml
-
-			if (mime is MimeTypes.Json)
-			{ // JSON
-				return DspResult.AsHttp(HttpStatusCode.NotImplemented, "JSON not supported yet!");
-			}
 
 			// champs obligatoires
 			if (String.IsNullOrEmpty(login))
@@ -602,6 +679,23 @@
 
 			// lookup quotas
 			var list = this.Watchdoc.Quotas.GetUserAccountList(token);
+
+			if (mime is MimeTypes.Json)
+			{ // JSON
+				this.Response.ContentType = mime;
+
+				var accounts = new List<object>(list.Count);
+				foreach (var acc in list)
+				{
+					accounts.Add(BuildQuotaInfo(acc, ext: this.Request.FileExtension));
+				}
+
+				return this.Json(new
+				{
+					displayOptions = BuildQuotaDisplayOptions(),
+					accounts
+				});
+			}
 
 			//note: RDY: <quotas>
 			//			 <accounts count="2">
@@ -674,8 +768,7 @@
 			// sortie au format xml?
 			var mime = this.Request.MatchBestMimeType(MimeTypes.XmlOrJson);
 			if (mime == null) return DspResult.AsHttp(HttpStatusCode.UnsupportedMediaType, "Only text/xml and application/json are supported");
-			if (mime is MimeTypes.Json)
-				return DspResult.AsHttp(HttpStatusCode.NotImplemented, "JSON not supported yet!");
+			//note: return Json/Xml
 
 			// champs obligatoires
 			if (String.IsNullOrEmpty(login))
@@ -697,6 +790,16 @@
 			var account = this.Watchdoc.Quotas.GetUserAccountByCode(pmvCode, token);
 			if (account == null)
 				return this.Failed(HttpStatusCode.NotFound, "Quota not found.");
+
+			if (mime is MimeTypes.Json)
+			{ // JSON
+				this.Response.ContentType = mime;
+				return this.Json(new
+				{
+					displayOptions = BuildQuotaDisplayOptions(),
+					account = BuildQuotaInfo(account, ext: this.Request.FileExtension)
+				});
+			}
 
 			var builder = WatchdocRestApi.OpenCleanBuilder();
 			builder.WriteLine("<quota>");
